The rods built by TubeAlong do not hold up as solid objects. Their wall triangles face inward while their normals point outward, so back-face culling hides the near wall. An open rod is hollow at both ends, and a closed loop that bends out of a plane can meet itself with its first and last rings turned against each other.

Make the wall face outward, close both ends of open rods with flat faces unless an end tapers to a point, and have closed loops join with their rings lined up. Existing calls, rod length and thickness must stay as they are.

TubeAlong samples the curve, places a ring of vertices at each sample and joins neighbouring rings with quads. What comes out is a bare wall, and that wall has three separate faults. All of them undermine the same thing, namely that the result should look like a solid rod, so I treat them as one job.

The first fault is the winding. Each quad is emitted as a, b, a + 1 and then a + 1, b, b + 1, where b is the matching vertex one ring further along. In Unity the visible side of a triangle is the one that the cross product of its first and second edges points toward. Here the first edge runs along the rod and the second runs around it, in the direction from right toward up, and that product points at the centre line.

Numbers make this plain. Take a tangent of (0, 0, 1), a side vector of (0, 1, 0), radius 1 and four sides. Then up is (-1, 0, 0), vertex a is (0, 1, 0), a + 1 is (-1, 0, 0), and with the next ring one unit along, b is (0, 1, 1). Today's first triangle has the facing direction (1, -1, 0). The normals stored at a and a + 1 are (0, 1, 0) and (-1, 0, 0), and both have a dot product of -1 with it. With the last two indices swapped the facing direction becomes (-1, 1, 0) and both products are +1.

I could get the same facing by negating up, but that would also move vertices round their ring and reverse their order. Swapping indices leaves wall positions and normals alone. A material that draws both faces probably hides the fault today and should look the same afterwards, while a culling material finally shows the near wall. If some caller has a material set to cull front faces to work around this, it would need to change back, and that still has to be checked.

The second fault is that nothing is emitted beyond the wall quads, so an open rod is a pipe. Any view toward an end looks straight into it. I want a flat disc on each end and not a dome, because a dome either lengthens the rod past its last control point or eats into the taper. A flat disc lies in the plane of the ring that is already there, so length and thickness stay as they are.

The disc needs its own rim vertices. The wall's normals point away from the centre line and the disc's point along it, and sharing vertices would smear the shading across the edge. I copy the rim positions from the ring already in the vertex list and do not recompute them, so the disc meets the wall exactly. The fan runs hub, rim, next rim at the far end, which faces along the tangent, because right crossed with up gives the tangent. At the near end the order is reversed so that the disc faces backward.

An end that tapers to nothing has no opening to cover, and a fan there would be a set of zero-area triangles. The cap therefore measures the distance from the ring's first vertex to its centre and does nothing if the squared length is under 1e-10. An end of radius zero gets no cap and the other end still gets one. Closed loops get none at all, since they have no ends.

The cost is small. With 10 segments and 8 sides the wall has 99 vertices and 160 triangles, and two caps bring that to 119 and 176. The cap vertices go after all the rings, so the ring stride of sides + 1 and every existing wall index keep their meaning for any code that reaches into the vertex array. Code that assumes the total count is exactly the ring count times the stride would notice, but I think that is unlikely.

The third fault is the seam on closed curves. Each ring's side vector is carried over from the previous one, which avoids sudden twists between neighbours. Carried all the way round a loop that leaves its plane, though, the vector generally does not return to where it began. The centre and tangent match at both ends of the walk, but the last ring can be rolled relative to the first, and nothing in the present loop looks at that.

Suppose the tangent at the seam is (0, 0, 1), the first side vector is (0, 1, 0) and the last has drifted by 30 degrees to about (-0.5, 0.866, 0). With six sides, that puts the corners of the last ring over the middles of the first ring's edges. An edge middle sits at about 0.866 of the radius, so the joint shows notches about 13 percent of the radius deep, and the wall normals jump as well. Under the new calculation the dot products are -0.5 and 0.866, the arctangent gives -30 degrees, and the last ring lands on the first.

Applying that whole correction to the last ring would only move the notch into the final segment as a sharp twist. Spreading it evenly is better: the ring at parameter u gets roll times u, so the halfway ring turns by 15 degrees and, with 60 segments, each step adds half a degree. The first ring does not move. A loop whose side vector comes back to itself gets a roll of practically zero and keeps its shape.

The roll is only known once the last frame exists, so the rings can no longer be placed while the frames are being walked. I split the work: one pass stores centre, tangent and side vector per sample, and a second places the rings from those arrays. The alternative is to build the rings first and rotate their vertices and normals afterwards, which does the same trigonometry twice. For an open tube the roll is zero and the ring angle is what it is now.

One thing I leave alone is a closed loop called with different r0 and r1. Its radius still runs from one to the other and so steps at the seam. That follows from the radii the caller asks for, and quietly overriding one of them would change the thickness. The signature and the default for closed stay, so calls elsewhere in the class compile as before.

A test should check that every wall triangle's facing direction agrees with the normals at its corners, and that an open tube has caps facing away from the rod at both ends. It should also cover a zero end radius giving a single cap. For a closed, non-planar set of points with equal radii, the first and last rings should match vertex by vertex within a small tolerance, and the vertex count should be exactly the rings, with no caps. An open tube's ring vertices should keep the values they have now.

@@ -2,7 +2,9 @@
  * Geometry helpers that build new meshes on each call. Spline evaluates a uniform Catmull-Rom
  * curve through control points, open or closed. TubeAlong samples that curve seg+1 times and
  * places a ring of vertices at each sample. Each ring's orientation comes from the previous ring's
- * side vector, so the tube does not twist, and its radius tapers from r0 to r1. LeafMesh builds a
+ * side vector, so an open tube does not twist, and its radius tapers from r0 to r1. A closed tube
+ * spreads an even roll along its length so that its last ring lines up with its first. An open tube
+ * gets a flat cap on each end that has any width. Tube triangles face outward. LeafMesh builds a
  * flat strip that narrows toward its tip and bends back, with triangles on both faces.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         // ==========================================================
         //  Shared geometry builders: the smooth rod
-        //  (Catmull-Rom + parallel-transport frames)
+        //  (Catmull-Rom + parallel-transport frames,
+        //  capped when open, seam-matched when closed)
         //  and the cantilever leaf.
         // ==========================================================
         static Vector3 Spline(IList<Vector3> p, float u, bool closed = false)
@@ -60,11 +63,16 @@
             var v = new List<Vector3>();
             var nrm = new List<Vector3>();
             var tr = new List<int>();
+            // All frames are walked before any ring is placed, because the seam correction of a
+            // closed curve depends on how far the last frame has rolled.
+            var centres = new Vector3[seg + 1];
+            var axes = new Vector3[seg + 1];
+            var rights = new Vector3[seg + 1];
             Vector3 prev = Vector3.up; // running frame (no 180° flips)
             for (int s = 0; s <= seg; s++)
             {
                 float u = s / (float)seg;
-                Vector3 pos = Spline(pts, u, closed);
+                centres[s] = Spline(pts, u, closed);
                 // Central-difference tangent; falls back to up on coincident knots.
                 Vector3 deriv = Spline(pts, Mathf.Min(1f, u + 0.01f), closed) - Spline(pts, Mathf.Max(0f, u - 0.01f), closed);
                 // A closed curve recomputes the difference without clamping, so the tangent stays
@@ -85,15 +93,25 @@
                 }
                 right.Normalize();
                 prev = right;
-                Vector3 up = Vector3.Cross(a, right);
+                axes[s] = a;
+                rights[s] = right;
+            }
+            // Only a closed curve has a seam to match; an open one keeps its frames as walked.
+            float roll = closed ? SeamRoll(rights[0], rights[seg], axes[seg]) : 0f;
+            for (int s = 0; s <= seg; s++)
+            {
+                float u = s / (float)seg;
+                Vector3 up = Vector3.Cross(axes[s], rights[s]);
                 float rr = Mathf.Lerp(r0, r1, u);
                 // Each ring has sides+1 vertices, with the first and last at the same place; the
                 // index maths below uses that stride.
                 for (int e = 0; e <= sides; e++)
                 {
-                    float ang = e / (float)sides * Mathf.PI * 2f;
-                    Vector3 dir = right * Mathf.Cos(ang) + up * Mathf.Sin(ang);
-                    v.Add(pos + dir * rr);
+                    // The roll grows evenly from nothing on the first ring to its full value on
+                    // the last, so no single segment takes the whole turn.
+                    float ang = e / (float)sides * Mathf.PI * 2f + roll * u;
+                    Vector3 dir = rights[s] * Mathf.Cos(ang) + up * Mathf.Sin(ang);
+                    v.Add(centres[s] + dir * rr);
                     nrm.Add(dir);
                 }
             }
@@ -104,13 +122,21 @@
                     // a and a+1 are on ring s, and b and b+1 are the matching vertices on ring
                     // s+1, forming one quad of two triangles.
                     int a = s * (sides + 1) + e, b = a + sides + 1;
+                    // Going around the ring before going along the rod makes the front face point
+                    // away from the centre line, the same way as the normals.
                     tr.Add(a);
+                    tr.Add(a + 1);
                     tr.Add(b);
                     tr.Add(a + 1);
-                    tr.Add(a + 1);
+                    tr.Add(b + 1);
                     tr.Add(b);
-                    tr.Add(b + 1);
-                }
+                }
+            }
+            // The caps go after all the rings, so the ring stride above stays valid.
+            if (!closed)
+            {
+                AddTubeCap(v, nrm, tr, 0, sides, centres[0], axes[0], true);
+                AddTubeCap(v, nrm, tr, seg * (sides + 1), sides, centres[seg], axes[seg], false);
             }
             // 32-bit indices allow meshes with more than 65535 vertices, which (seg+1)*(sides+1)
             // can exceed.
@@ -120,6 +146,45 @@
             m.SetTriangles(tr, 0);
             m.RecalculateBounds();
             return m;
+        }
+        // Angle in radians, about axis, that turns the last ring's side vector back onto the first
+        // ring's. Carrying a frame around a loop that leaves its plane does not in general bring it
+        // back to where it started, and this is the difference.
+        static float SeamRoll(Vector3 first, Vector3 last, Vector3 axis)
+        {
+            float sin = Vector3.Dot(first, Vector3.Cross(axis, last));
+            float cos = Vector3.Dot(first, last);
+            return Mathf.Atan2(sin, cos);
+        }
+        // Closes one end of an open tube with a flat fan. ring is the index in v of the end ring's
+        // first vertex, and axis is the curve's direction there.
+        static void AddTubeCap(List<Vector3> v, List<Vector3> nrm, List<int> tr, int ring, int sides,
+                               Vector3 centre, Vector3 axis, bool atStart)
+        {
+            // An end that tapers to a point has no opening to close.
+            if ((v[ring] - centre).sqrMagnitude < 1e-10f)
+            {
+                return;
+            }
+            Vector3 outward = atStart ? -axis : axis;
+            int hub = v.Count;
+            v.Add(centre);
+            nrm.Add(outward);
+            // The rim repeats the ring's positions so it meets the wall exactly, but needs its own
+            // vertices because its normals point along the rod, not away from it.
+            for (int e = 0; e <= sides; e++)
+            {
+                v.Add(v[ring + e]);
+                nrm.Add(outward);
+            }
+            for (int e = 0; e < sides; e++)
+            {
+                // Ring order faces along the axis, so the start cap reverses it to face backward.
+                int rim = hub + 1 + e;
+                tr.Add(hub);
+                tr.Add(atStart ? rim + 1 : rim);
+                tr.Add(atStart ? rim : rim + 1);
+            }
         }
         // ---- Simple cantilever leaf: straight taper + backward droop ----
         static Mesh LeafMesh(float len, float width, float bend, int seg)
